A menu group has two separate settings for silencing sirens at logon: one covers only the areas the user has permission for, the other covers every area. Both can be on at once, and nothing says what that means, so any code or report that needs the answer has to combine the two itself and may get it wrong. A menu group should be able to say directly whether logon silences no areas, only permitted areas, or all areas, with all areas winning when both are set. The two settings, their labels and their stored values must stay as they are.

The menu group holds the logon siren behaviour as two booleans. SirensOff limits the silencing to areas the user has permission for, and AllSirensOff ignores permissions. The comment in the first getter already admits the awkward part: these are independent columns and nothing stops them from being set together. That leaves four stored combinations for what are really three outcomes, and the class gives no way to ask which outcome applies.

The consequence falls on whoever reads the pair. Code that tests SirensOff first and stops there concludes that a group with both settings on silences permitted areas only, which understates what AllSirensOff promises in its own description: all areas, regardless of the user's permissions. The all-areas reading is the only one that honours both descriptions, because the permitted areas are a subset of all areas. That rule belongs next to the two settings instead of being worked out again by each reader.

I want a small enum with three values, None, PermittedAreas and AllAreas, and a method, GetLogonSirenScope, that reduces the two booleans to one of them. Nesting the enum inside MenuGroup keeps it beside the settings it describes and avoids putting another general name into the namespace. The method tests AllSirensOff first and only then looks at SirensOff, so the order of the tests is the precedence rule itself.

The obvious alternative is to make the setters exclusive, so that turning one on turns the other off. I don't want that. A record loaded with both values true would then probably depend on the order in which the columns are assigned, and saving it back could change data that nobody asked to change. Someone who switches the wider setting off again would also lose the narrower choice they had made earlier. Resolving the overlap at read time leaves both stored values exactly as the operator set them.

I also considered a read-only property and settled on a method. The settings in this class carry attributes for a display name, a description and a category, so public properties are probably picked up by a property list somewhere, and perhaps by serialisation as well. A computed property could turn up there as an extra entry that cannot be edited. A method stays out of both, and it signals that the result is derived and not another setting. For the same reason I add no Column attribute and no new backing flag, so the stored layout is untouched.

Take a group with SirensOff true and AllSirensOff true. Today a caller gets two true values and has to decide what they mean together; with the method it gets AllAreas. With SirensOff true and AllSirensOff false, the two booleans read true and false as before, and the method returns PermittedAreas. With AllSirensOff alone the answer is AllAreas, and with neither it is None. None is the enum's zero value, so an unassigned variable of that type reads as no silencing, which is the harmless default.

The comments need to keep up. The remark in the SirensOff getter stays true, since the pair can still be set together, but it should now say how such a pair is read. The summary on AllSirensOff should state that it takes precedence, because that is where someone choosing between the two would look. I leave the display name and description strings alone, as they are texts that operators see and may be keys for translation. Existing callers that construct a MenuGroup or set its permissions are unaffected, because no constructor or existing member changes its signature or behaviour.

A test should pin all four combinations, with the both-on case as the important one, since it is the only one where the order of the checks matters. It should also confirm that calling the method leaves SirensOff and AllSirensOff as they were, and that clearing AllSirensOff on a group with both on moves the answer from AllAreas to PermittedAreas. That last case shows that the narrower setting survives underneath the wider one. Whether existing logon code should switch to this method still has to be checked separately.

@@ -8,6 +8,27 @@
 /// </summary>
 public partial class MenuGroup : GlobalEntity
 {
+    /// <summary>
+    /// The areas whose sirens are turned off automatically when a user logs on.
+    /// </summary>
+    public enum LogonSirenScope
+    {
+        /// <summary>
+        /// Logging on does not turn any sirens off.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Sirens are turned off only for the areas that the user has permissions to.
+        /// </summary>
+        PermittedAreas = 1,
+
+        /// <summary>
+        /// Sirens are turned off for all areas regardless of the user's permissions.
+        /// </summary>
+        AllAreas = 2,
+    }
+
     #region Menu Group Actions and Flags
 
     /// <summary>
@@ -52,7 +73,7 @@
         {
             // This grants only areas the user has permission for, whereas AllSirensOff ignores
             // permissions. Both are independent columns, and nothing here stops them from being
-            // set together.
+            // set together. GetLogonSirenScope reads such a pair as all areas.
             return this.flag31;
         }
 
@@ -64,7 +85,8 @@
 
     /// <summary>
     /// At the time of logon, automatically turn the sirens off for all areas regardless
-    /// of the user's permissions.
+    /// of the user's permissions. This takes precedence over <see cref="SirensOff"/> when
+    /// both are set.
     /// </summary>
     [IRDisplayName("Auto All Sirens Off")]
     [IRDescription("At the time of logon, automatically turn the sirens off for all areas regardless of the user's permissions.")]
@@ -81,6 +103,23 @@
         {
             this.flag32 = value;
         }
+    }
+
+    /// <summary>
+    /// Gets the areas whose sirens are turned off at logon, combining <see cref="SirensOff"/>
+    /// and <see cref="AllSirensOff"/> into a single answer.
+    /// </summary>
+    /// <returns>The widest scope that the two settings allow.</returns>
+    public LogonSirenScope GetLogonSirenScope()
+    {
+        // All areas include the permitted ones, so the wider setting is checked first. This is a
+        // method and not a property because it is derived from the columns and is not a setting.
+        if (this.AllSirensOff)
+        {
+            return LogonSirenScope.AllAreas;
+        }
+
+        return this.SirensOff ? LogonSirenScope.PermittedAreas : LogonSirenScope.None;
     }
 
     /// <summary>
